The loading panel picks one notice when it opens and keeps that same text until it goes away. On a long scene load the player reads it in a few seconds and then has nothing new to look at, while the rest of the notice table goes unseen. While the panel stays up, the notice should change to a different one about every five seconds, also when game time is slowed or stopped. The interval should be adjustable on the panel, with zero or less keeping a single notice. The opening choice and the loading itself stay as they are.

Today Start copies the keys of GameNotice_Client into m_KeyID, draws one index and writes the matching NoticeTxt into m_NoticeTxt. That draw happens once per panel, so how long the text stays up depends entirely on how long the panel lives. A short load is fine with that. On a long one the notice is read early and then just sits there, although m_KeyID already holds every other key and stays available for as long as the component does.

What is missing is a clock and a second draw. Update is the natural place for the clock, since it runs every frame that the panel is alive. A coroutine started from Start would also work, but waiting on WaitForSeconds follows the game's time scale, and a loading screen should keep turning its notices even if something has slowed or paused the game. Adding up Time.unscaledDeltaTime in a small method called from Update avoids that and keeps the state in two plain private fields.

The second draw needs more care than repeating the first one. If I call Random.Range(1, m_KeyID.Count) again, it can return the index already on screen, and then the interval passes with no visible change. Instead I draw from a range one shorter and move any result at or above the current index up by one. Every other eligible notice is then equally likely, and no retry loop is needed. The existing rule that the first key is never picked holds for both draws; I don't know why it is there, so I leave it alone rather than widen the range in passing.

Take a table with four keys, where the eligible indexes are 1, 2 and 3, and suppose Start draws 2. Under the present lines the text of index 2 stays until the panel is gone. Under the new ones, once the interval has passed, Random.Range(1, 3) gives 1 or 2: a 1 is used as it is, and a 2 becomes 3. So the next text comes from index 1 or 3 and never from 2 again straight away.

Small tables set the lower limit. With two keys only index 1 is eligible, so there is nothing to change to, and the method returns before it counts any time. The same check, fewer than three keys, covers a table with one key as well, although Start's own draw already fails on that one and I am not altering it. With three keys the shortened range always returns 1, which stays 1 when the current index is 2 and becomes 2 when the current index is 1, so the two notices alternate.

Loading frames can be very long, so the timer has to cope with a stall. With the default of 5 seconds, a count of 4.9 followed by a frame of 0.2 reaches 5.1 and changes the notice. A single frame of 12 seconds also changes it just once, because showing a notice sets the count back to zero instead of carrying the remainder over. Carrying it over would flip through several texts on consecutive frames after a hitch, which is worse than a little drift.

The interval is a public field next to the other panel fields, so it can be tuned in the inspector. A prefab saved without it takes the initial value of 5, which means the panel gains the behaviour without being touched, and zero or a negative value gives back the single notice. I don't touch m_fProgress or m_fProgressTar: MainSceneLoader and PoolHandler loop on those two values, and notices have no business affecting them. The start of a real load in Start also stays where it is, after the first notice is set.

A test should pin down that two consecutive notices never share an index, that index 0 never appears, that a two-key table keeps its text, and that an interval of zero does the same. It is also worth checking in play mode that the text still changes with the time scale at zero. The summary at the top of the file should mention the rotation too, since it describes what this panel shows.

@@ -6,7 +6,8 @@
  * or as a single scene after login, makes it active and unloads the earlier scenes kept in a
  * static name list. Update moves the bar toward m_fProgressTar and, once a real load reaches 1,
  * destroys the panel and runs the finishing step. The state is static, so it carries from one
- * panel instance to the next.
+ * panel instance to the next. While the panel is up, the notice text is replaced by another one
+ * every m_fNoticeInterval seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,14 @@
     public Image m_PanelBg;                   //背景图片
     public Text m_RemindText;                 //底部切页提示文字
     public GameObject[] m_Loading;
+    /// <summary>
+    /// Seconds each notice stays on screen before another one replaces it; 0 or less keeps the
+    /// first notice for the whole load.
+    /// </summary>
+    public float m_fNoticeInterval = 5f;      //提示文字切换间隔(秒)
+
+    private float m_fNoticeTime;              //当前提示文字已显示的时间
+    private int m_iNoticeIndex;               //当前提示文字在m_KeyID中的下标
 
     private bool _bStartLoad;
     private static bool _bRealLoad;                  //是否是真正的加载(是否是在手机的Loading界面加载 IsDontDestroy used)
@@ -80,12 +89,40 @@
         m_KeyID = new List<string>(ConfigData.GetValue("GameNotice_Client").m_Data.Keys);
         // Random.Range with int bounds excludes the upper bound, so the index runs from 1 to Count
         // - 1 and the first key is never picked.
-        string sKey = m_KeyID[Random.Range(1, m_KeyID.Count)];
-        m_NoticeTxt.text = ConfigData.GetValue("GameNotice_Client", sKey, "NoticeTxt");
+        ShowNotice(Random.Range(1, m_KeyID.Count));
 
         // A real load starts at once; otherwise Update starts it after progress reaches 1.
         if (_bRealLoad)
             StartCoroutine(LoadTargetScene());
+    }
+
+    /// <summary>
+    /// 显示指定下标的提示文字, 并重新计时
+    /// </summary>
+    /// <param name="iIndex"></param>
+    private void ShowNotice(int iIndex)
+    {
+        m_iNoticeIndex = iIndex;
+        m_fNoticeTime = 0f;
+        m_NoticeTxt.text = ConfigData.GetValue("GameNotice_Client", m_KeyID[iIndex], "NoticeTxt");
+    }
+
+    /// <summary>
+    /// 到达间隔时间后换一条不同的提示文字
+    /// </summary>
+    private void UpdateNotice()
+    {
+        // The first key is never shown, so fewer than 3 keys leave no other notice to change to.
+        if (m_fNoticeInterval <= 0f || m_KeyID.Count < 3) return;
+
+        // Unscaled time keeps the notices changing when the game's time scale is lowered.
+        m_fNoticeTime += Time.unscaledDeltaTime;
+        if (m_fNoticeTime < m_fNoticeInterval) return;
+
+        // Draws from one index fewer and steps over the current one, so it never repeats at once.
+        int iNext = Random.Range(1, m_KeyID.Count - 1);
+        if (iNext >= m_iNoticeIndex) iNext++;
+        ShowNotice(iNext);
     }
 
     private void SetRandomBG()//进度条的背景根据是否在主界面显示不同的图片
@@ -359,6 +396,8 @@
     /// </summary>
     void Update()
     {
+        UpdateNotice();
+
         // Async progress is scaled by 0.1, so a load at 0.5 sets the target to 0.05, shown as 5%.
         if (_async != null && _async.progress < 1.0f) m_fProgressTar = _async.progress * 0.1f;
 
